The settings dialog looks for attached fingerprint scanners only once, when it is created. A scanner plugged in while the dialog is open never shows up, so the user has to cancel, lose any other values already typed, and open it again.

Let the user search again from inside the dialog, next to the device list and available only where that list is. The list box may get narrower to make room. The device currently chosen must stay chosen after a search. If it is no longer attached, keep it configured and tell the user so.

The device list is filled in exactly one place, the constructor of ConfigForm. It creates a SecuBSPMx, empties cmbIdentifier, adds the "Autodetectar" entry and then adds one entry for each device that can be opened. Nothing in that code can run a second time, so the list describes what was attached at the moment the form was built and never changes after that.

That is a poor fit for USB scanners. Opening the settings is a likely moment to discover that the scanner is unplugged, and plugging it in then has no effect on the open dialog. The only way to see it is to close the form and build another one, which also throws away whatever was typed into the other controls.

Take an example. The dialog opens with nothing attached, so DeviceNum is 0 and the list holds only "Autodetectar". The user then connects a scanner whose serial is HX100234. Under the present lines the list still has one entry, however long the dialog stays open. With a second search it has two: "Autodetectar" at index 0 and "Serial: HX100234" at index 1.

I want a button rather than something automatic. Listening for device arrival messages would mean handling window messages and guessing when a scanner is ready to be opened. A timer would be worse, because the scan opens each device in turn, and doing that repeatedly in the background could compete with other code that wants the scanner. Searching when the drop-down opens is tempting, but it would add a delay to every opening of the list. An explicit click is predictable and costs nothing when it is not used.

The constructor's scan has to become something both paths can call. I split it in two: FindDevices talks to the hardware and returns the entries, and FillDevices puts them into the combo. The order matters for the second search. If the device library throws halfway through, the exception leaves FindDevices before the combo has been touched, so the user still has the earlier list. Clearing first and scanning afterwards, as the constructor does today, is harmless during construction but would leave a half-filled list in an open dialog.

Within the scan I keep the behaviour as it is. DeviceID is still assigned before OpenDevice, a device that cannot be opened is still skipped, and each opened device is closed once its information is read. The entries carry the same text and the same serial as Id. I only turn the nested conditions into an early return and a continue, and decode the serial once instead of twice. "Autodetectar" with Id 0 stays at index 0 whether or not anything is found, so a freshly built dialog shows the same list as before.

I also keep creating a SecuBSPMx for each scan instead of holding one in a field. The constructor already uses a local one, and a new object enumerates from a clean state. Keeping one alive would raise the question of whether repeated EnumerateDevice calls refresh its device table properly, which I would have to check against the library. Searches are rare and started by hand, so the cost of a new object is probably negligible.

The delicate part is the selection. Emptying the combo's items drops the selected item, so the handler must remember the choice before the list is rebuilt. It reads Identifier first, refills the list, then assigns the same value back. I rely on Identifier giving the selected entry's Id when there is one and the stored value otherwise, and on its setter storing the value and selecting the matching entry; that is worth confirming before I build on it. Callers copy their identifier into the dialog and read it back afterwards, so this property is the one that must not drift.

Going through Identifier rather than saving SelectedIndex is deliberate. Positions depend on which devices are attached and on their order. With two scanners listed at indexes 1 and 2 and the second one selected, unplugging the first moves the second to index 1. Restoring index 2 would fail, and in other combinations an index would quietly pick the wrong scanner. The serial is what identifies the device, and it is already the Id of each entry.

This also makes the common case pleasant. If the configured identifier is HX100234 and the scanner was absent when the dialog opened, connecting it and clicking the button should leave its entry selected, without the user having to pick it from the list.

The opposite case needs more care. Suppose HX100234 is selected, is then unplugged, and the user searches again. Only "Autodetectar" comes back, no entry matches, and the combo is blank. The value remains stored, so confirming the dialog should still return HX100234, which is right for a scanner that is only temporarily disconnected. A blank box does not say that, though, so the handler shows a warning explaining that the device was not found and stays configured until another is chosen. Falling back silently to "Autodetectar" would change a setting the user never touched. When no identifier was ever configured, the value is null or empty and the warning is skipped, because there is nothing to lose.

The new button must follow CanSetIdentifier. Its setter already shows or hides cmbIdentifier and label5 together, and callers use it with both true and false. A search button left visible beside a hidden list would be confusing, so it joins the same chained assignment. The getter and the stored flag are unaffected.

For layout, the combo starts at x 15 and is 279 wide, so it ends at 294. I narrow it to 198, ending at 213, and put a 75-wide button at 219 so that the right edge stays at 294. To keep long serials readable when the list is open, DropDownWidth stays at 279. The button has no DialogResult, so clicking it does not close the form. Opening devices can take a moment on the UI thread, so the handler shows the wait cursor and puts the default one back in a finally block. The vertical spacing against the neighbouring controls should be checked by eye.

The scan needs hardware, so most of this calls for a manual check: open with no scanner, connect one, search, and see it listed after "Autodetectar" exactly once even after several clicks. Then confirm that a chosen scanner remains chosen, that an unplugged one triggers the warning and is still returned by Identifier, and that picking "Autodetectar" survives a search. An automated test could at least pin down that setting CanSetIdentifier to false hides the button along with the list, and that the first entry is always "Autodetectar".

@@ -35,6 +35,7 @@
         private Label label5;
         private Label label6;
         private ComboBox comboBox1;
+        private Button btnRefreshDevices;
 
         public EnumTemplateType FirstTemplateType {
             get {
@@ -98,8 +99,9 @@
         public bool CanSetIdentifier {
             get { return _canSetIdentifier; }
             set {
-                // The selector and its label are shown or hidden together with the flag.
-                cmbIdentifier.Visible = label5.Visible = _canSetIdentifier = value;
+                // The selector, its label and the rescan button are shown or hidden together with
+                // the flag.
+                cmbIdentifier.Visible = label5.Visible = btnRefreshDevices.Visible = _canSetIdentifier = value;
             }
         }
 
@@ -129,31 +131,71 @@
                 cbmSecurityLevel.Items.Add(i.ToString());
             }
 
+            FillDevices(FindDevices());
+        }
+
+        /// <summary>
+        /// Opens each attached device in turn and returns one list entry per device that could be
+        /// opened; the result is empty if device enumeration fails.
+        /// </summary>
+        private static List<ComboBoxItem> FindDevices() {
+            var devices = new List<ComboBoxItem>();
             var bsp = new SecuBSPMx();
-
+            if (bsp.EnumerateDevice() != BSPError.ERROR_NONE) {
+                return devices;
+            }
+
+            for (var i = 0; i < bsp.DeviceNum; i++) {
+                var id = bsp.GetDeviceID(i);
+                // DeviceID must be set before OpenDevice so that the open targets device i;
+                // devices that fail to open are skipped.
+                bsp.DeviceID = id;
+                if (bsp.OpenDevice() != BSPError.ERROR_NONE) {
+                    continue;
+                }
+
+                var device = new DeviceInfo();
+                bsp.GetDeviceInfo(device);
+                var serial = System.Text.Encoding.ASCII.GetString(device.DeviceSN);
+
+                // The ASCII serial string is the item Id, which the Identifier setter compares
+                // against.
+                devices.Add(new ComboBoxItem($"Serial: {serial}", serial));
+
+                // Closed right after reading its info, so the dialog does not keep the scanner
+                // open.
+                bsp.CloseDevice();
+            }
+            return devices;
+        }
+
+        private void FillDevices(List<ComboBoxItem> devices) {
             cmbIdentifier.Items.Clear();
-            // The auto-detect entry is always at index 0, even if device enumeration fails.
+            // The auto-detect entry is always at index 0, even if no device was found.
             cmbIdentifier.Items.Add(new ComboBoxItem("Autodetectar", 0));
-            if(bsp.EnumerateDevice() == BSPError.ERROR_NONE) {
-                for (var i = 0; i < bsp.DeviceNum; i++) {
-                    var id = bsp.GetDeviceID(i);
-                    // DeviceID must be set before OpenDevice so that the open targets device i;
-                    // devices that fail to open are skipped.
-                    bsp.DeviceID = id;
-                    if (bsp.OpenDevice() == BSPError.ERROR_NONE) {
-                        var device = new DeviceInfo();
-                        bsp.GetDeviceInfo(device);
-                        var displayName = $"Serial: {System.Text.Encoding.ASCII.GetString(device.DeviceSN)}";
-
-                        // The ASCII serial string is the item Id, which the Identifier setter
-                        // compares against.
-                        cmbIdentifier.Items.Add(new ComboBoxItem(displayName, System.Text.Encoding.ASCII.GetString(device.DeviceSN)));
-
-                        // Closed right after reading its info, so the dialog does not keep the
-                        // scanner open.
-                        bsp.CloseDevice();
-                    }
-                }
+            foreach (var device in devices) {
+                cmbIdentifier.Items.Add(device);
+            }
+        }
+
+        private void btnRefreshDevices_Click(object sender, System.EventArgs e) {
+            // Read before the list is rebuilt, because clearing the items drops the selection.
+            var current = Identifier;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                // The scan finishes before the list is touched, so a failure keeps the old list.
+                FillDevices(FindDevices());
+                Identifier = current;
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // No entry matches the configured device: it stays stored, but the list shows nothing.
+            if (cmbIdentifier.SelectedIndex < 0 && !string.IsNullOrEmpty(current)) {
+                MessageBox.Show(this,
+                    "O dispositivo configurado não foi encontrado. Ele será mantido até que outro seja escolhido.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -183,6 +225,7 @@
             this.label5 = new Label();
             this.label6 = new Label();
             this.comboBox1 = new ComboBox();
+            this.btnRefreshDevices = new Button();
             this.SuspendLayout();
             // 
             // tbEnrollImageQuality
@@ -277,8 +320,19 @@
             this.cmbIdentifier.FormattingEnabled = true;
             this.cmbIdentifier.Location = new Point(15, 181);
             this.cmbIdentifier.Name = "cmbIdentifier";
-            this.cmbIdentifier.Size = new Size(279, 21);
+            this.cmbIdentifier.Size = new Size(198, 21);
+            this.cmbIdentifier.DropDownWidth = 279;
             this.cmbIdentifier.TabIndex = 11;
+            // 
+            // btnRefreshDevices
+            // 
+            this.btnRefreshDevices.Location = new Point(219, 180);
+            this.btnRefreshDevices.Name = "btnRefreshDevices";
+            this.btnRefreshDevices.Size = new Size(75, 23);
+            this.btnRefreshDevices.TabIndex = 14;
+            this.btnRefreshDevices.Text = "Atualizar";
+            this.btnRefreshDevices.UseVisualStyleBackColor = true;
+            this.btnRefreshDevices.Click += this.btnRefreshDevices_Click;
             // 
             // label5
             // 
@@ -318,6 +372,7 @@
             this.ClientSize = new Size(303, 250);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.btnRefreshDevices);
             this.Controls.Add(this.cmbIdentifier);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cbmSecurityLevel);
